Resizing an OlapVisualizer repeats the whole splitter restore for every size change, even when the splitter already sits at the stored panel size. Dragging a window edge triggers this continuously, so the control does needless work exactly when it should feel smooth. A resize that leaves the splitter in place should cost next to nothing. Stored size, restored position and size-changed notifications must behave as they do now.

OnSizeChanged runs for every step of a window drag, and after the base handling it always calls SplitterPosition. That method creates an EventHandler to detach _splitter_SplitterMoved, assigns _panelSize to the splitter, then creates a second EventHandler to attach the handler again. None of it depends on whether the splitter has actually moved. The restore is needed when a resize shifts the bar, but in most steps of a drag the bar has probably stayed where it was, and then the delegates, the two changes to the event's handler list and the assignment achieve nothing.

The first part of the fix is to compare before acting: if _splitter.SplitterPosition already equals _panelSize, the method returns. I put the test in SplitterPosition rather than in OnSizeChanged so that any other path through the method benefits too. The second part concerns the steps where the bar really has shifted. There the handler still has to ignore the move caused by our own assignment, but a bool does that as well as unsubscribing. The handler stays attached for good and returns early while the flag is set. Caching the delegate in a field would save the allocations but would still rebuild the handler list twice per call, so the flag is the better choice.

Take a stored size of 256 with the splitter also reporting 256 after a resize. Today that step allocates two delegates, detaches, assigns 256 over 256 and reattaches. With the change it is one comparison and a return. If the splitter reports 200 instead, today's code assigns 256 with the handler detached; the new code assigns 256 with the flag raised. A SplitterMoved raised by that assignment reaches the handler and returns before _panelSize is touched or OnEventPanelSizeChanged is called, so the outcome is the same.

The finally block stays, now clearing the flag, because a setter that throws must not leave later user drags ignored. When the control is too small for the wanted size, the splitter may report a smaller value; the comparison then fails and the assignment is attempted on each resize, as it is today. The early return relies on the splitter's getter reporting its real position. I expect that to hold, since the move handler already trusts the same property when it records a drag, but it deserves a check on a live control. The comments that speak of a detached handler and of reapplying on every resize become wrong, so they have to be reworded as well.

A test should show a visualizer, subscribe to EventPanelSizeChanged, resize the control several times and check that PanelSize keeps its value and that restoring the position raises no event. It should also set a different PanelSize and confirm that the splitter takes it silently. A genuine splitter move afterwards must still update the stored size and raise the event, which proves that the flag is cleared.

@@ -5,8 +5,8 @@
  * fields, so DataRefresh, TotalsInit and a later switch into a chart mode can replay it. The chart
  * is filled only while the mode includes the chart flag, and _isChartData records whether that has
  * happened. Many capability properties forward to both children, and their getters read the panel.
- * The splitter position mirrors _panelSize, which is reapplied on every resize with the move
- * handler detached.
+ * The splitter position mirrors _panelSize, which is checked on every resize and reapplied only
+ * when the splitter has drifted from it; the move handler ignores moves made that way.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,11 @@
 		/// 256 matches the designer's SplitterPosition.
 		/// </summary>
 		private int					_panelSize = 256;
+		/// <summary>
+		/// True only while SplitterPosition assigns the position in code, so that the move handler
+		/// can tell such a move from a user's drag.
+		/// </summary>
+		private bool				_isPanelSizeApplying = false;
 		private OlapVisualizationMode _visualizationMode = OlapVisualizationMode.ovmPanel;
     
 		private System.ComponentModel.IContainer components;
@@ -110,37 +115,42 @@
 
 
 		/// <summary>
-		/// Only user-driven moves reach here, because SplitterPosition detaches this handler while
-		/// it sets the position in code.
+		/// Only user-driven moves are recorded; those made by SplitterPosition in code are ignored
+		/// through _isPanelSizeApplying.
 		/// </summary>
 		private void _splitter_SplitterMoved(object sender, EventArgs e)
 		{
+			if (_isPanelSizeApplying) return;
+
 			_panelSize = _splitter.SplitterPosition;
 
 			OnEventPanelSizeChanged();
 		}
 
 		/// <summary>
-		/// Pushes _panelSize into the splitter with the move handler detached, so any SplitterMoved
-		/// raised by the assignment neither overwrites _panelSize nor raises EventPanelSizeChanged;
-		/// finally reattaches it even if the setter throws.
+		/// Pushes _panelSize into the splitter unless it is already there, which is the usual case
+		/// while a window is being resized. The flag keeps any SplitterMoved raised by the
+		/// assignment from overwriting _panelSize or raising EventPanelSizeChanged; finally clears
+		/// it even if the setter throws.
 		/// </summary>
 		private void SplitterPosition()
 		{
-			_splitter.SplitterMoved -= new EventHandler(_splitter_SplitterMoved);
+			if (_splitter.SplitterPosition == _panelSize) return;
+
+			_isPanelSizeApplying = true;
 			try
 			{
 				_splitter.SplitterPosition = _panelSize;
 			}
 			finally
 			{
-				_splitter.SplitterMoved += new EventHandler(_splitter_SplitterMoved);
-			}
-		}
-
-		/// <summary>
-		/// A resize can shift the splitter bar, so the stored size is reapplied after the base
-		/// handling.
+				_isPanelSizeApplying = false;
+			}
+		}
+
+		/// <summary>
+		/// A resize can shift the splitter bar, so the stored size is restored after the base
+		/// handling if the bar has moved.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs aEventArgs)
 		{
